The discharged admissions list accepts a search text but does nothing with it, so a caller who types part of a patient ID still gets every discharged admission in the institution. The list of all the institution's admissions has no such search at all. Both lists should honour `search`: it narrows the result to admissions whose patient ID contains the text, and several pieces separated by spaces find admissions matching any of them. The search must apply before the OData options, so that paging covers matches only. Without search text, both lists return what they return today.

The discharged action takes a `search` string, yet the query it builds rests only on `DischargeCheckOutMovement` being set and on the institution ID parsed from `context.Facility`. Nothing reads the text. A caller gets no error and no hint that it was ignored, just a list that is too long. The action for all admissions does not take a search text, so a screen that switches between the two lists cannot offer the same box on both.

First I have to settle what the text should match. The parameter name alone does not say. The one textual thing about an admission that I know I can query is `Patient.ID`, which is a string. Names or ward titles might be welcome too, but I would be guessing at the model, and a client can already express other conditions through the OData filter. So the search is on patient ID, and the action comments say so, leaving callers in no doubt about what they get.

Next is how to match. Exact equality would add little, because someone typing into a search box often has only part of a number. I therefore use containment. A user may also want two or three patients at once, so I split the text on whitespace and accept an admission when any piece occurs in its patient ID. Requiring every piece to occur in the same ID would make little sense for a single identifier.

Take discharged admissions in one institution with patient IDs 1001, 2002, 31001 and 4400. With `search` set to "1001", the present query yields all four. With the new condition it yields 1001 and 31001, since both contain the piece. With "1001 44" the present query again yields four, while the new one yields 1001, 31001 and 4400, and only 2002 drops out.

The either-or condition needs some care, because it has to run in the store rather than in memory. Writing an `Any` over the array of pieces inside the lambda is shorter, but not every query provider translates that, and I do not know which one stands behind `IQueryRepository`. Chaining `Where` calls is safe to translate but means "all of them", not "any of them". So I build the predicate: I start from a typed lambda that selects `x.Patient.ID`, reuse its body and parameter, make one `Contains` call per piece and join them with `OrElse`. Providers generally handle that shape, and the member access stays checked by the compiler, with only the method name `Contains` given as a string.

Position matters as much as the condition. The search belongs directly after the institution scoping and before the OData options are looked at. If it came after skip and top, a request for the first two rows would cut the unsearched list and then possibly throw both rows away. Applied first, `$top=2` with "1001" gives the two matching admissions of my example, whatever the other IDs are. The institution condition stays in front untouched, so searching only ever narrows what the caller already sees.

Missing text must be harmless. When the search is null, empty or only spaces, the helper returns the query it was given, and both lists are composed as they are now. That guard also keeps the joining step safe: text that is not blank always leaves at least one piece after splitting with empty entries removed, so `Aggregate` never meets an empty sequence.

The signatures deserve thought because Web API picks actions by their parameters. On the full list I add `search` with a default of null, so existing code calling it with just the options still compiles, and requests without the text still bind. On the discharged action I leave the parameter required. Making it optional as well could leave two GET actions that look equally good to the selector if routes go by verb alone. Under such routes a request carrying `search` probably keeps landing on the discharged action, as it does now, and the full list is searchable where the route names its action; the route setup still has to be checked for that.

Some behaviour does change for callers who send text today. A client that has been passing something other than a patient ID, such as a surname, now gets an empty list where it got everything before. That follows from honouring the parameter, but it is worth checking what the existing screens send. Whether letter case matters is left to the store's comparison rules, which is probably also what the existing equality on patient ID relies on.

Both actions share one private static helper, so the meaning of the search cannot drift between the lists, and being private it does not become an action of its own. The comment at the top describes the order in which the institution-scoped actions compose their query, so it has to mention the new step as well.

Tests should pin down the single piece and the several pieces with IDs like those above, on both lists. They should check that null and blank text leave the result alone, that an admission from another institution never appears however well its ID matches, and that a top value counts matches only. An in-memory repository is enough for these, provided every admission has a patient with an ID, since `Contains` on a null would throw there. One run against the real store should confirm that the joined condition translates.

@@ -2,10 +2,13 @@
  * Exposes inpatient admissions in three ways: all admissions of one patient, discharged admissions
  * in the caller's institution, and all admissions in the caller's institution. The two
  * institution-scoped actions reach the institution through the ward location, then the division,
- * then the institution. They then add the client's OData filter, ordering, skip and top in that
- * order. The patient action leaves its query options to the Queryable attribute instead.
+ * then the institution. They then narrow by the patient ID search text, if there is any, and after
+ * that add the client's OData filter, ordering, skip and top in that order. The patient action
+ * leaves its query options to the Queryable attribute instead.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using System.Web.Http.OData.Query;
 using Brinotec.Infrastructure.Repository;
@@ -36,6 +39,14 @@
             return repository.Query<InpatientAdmission>().Where(x => x.Patient.ID == id);
         }
 
+        /// <summary>
+        /// Lists the discharged admissions in the caller's institution.
+        /// </summary>
+        /// <param name="options">The OData options, applied after the search.</param>
+        /// <param name="search">
+        /// Parts of patient IDs, separated by spaces. An admission is kept when its patient ID
+        /// contains any of them. Blank text keeps every admission.
+        /// </param>
         [HttpGet]
         public IQueryable<InpatientAdmission> GetDischargedMovements(ODataQueryOptions<InpatientAdmission> options, string search)
         {
@@ -45,6 +56,9 @@
             // A non-null DischargeCheckOutMovement is what marks an admission as discharged here.
             IQueryable<InpatientAdmission> dataList = repository.Query<InpatientAdmission>()
                                         .Where(x => x.DischargeCheckOutMovement != null && x.WardLocation.Division.Institution.ID == institutionId);
+
+            // The search comes before the OData options so that Skip and Top count matches only.
+            dataList = WherePatientIdMatches(dataList, search);
 
             if (options.Filter != null)
             {
@@ -72,8 +86,15 @@
             return dataList;
         }
         
+        /// <summary>
+        /// Lists all admissions in the caller's institution.
+        /// </summary>
+        /// <param name="options">The OData options, applied after the search.</param>
+        /// <param name="search">
+        /// Optional parts of patient IDs, with the same meaning as for the discharged admissions.
+        /// </param>
         [HttpGet]
-        public IQueryable<InpatientAdmission> Get(ODataQueryOptions<InpatientAdmission> options)
+        public IQueryable<InpatientAdmission> Get(ODataQueryOptions<InpatientAdmission> options, string search = null)
         {
             long institutionId = long.Parse(context.Facility);
 
@@ -81,6 +102,9 @@
             // admissions are both included.
             IQueryable<InpatientAdmission> filterData = repository.Query<InpatientAdmission>()
                     .Where(x => x.WardLocation.Division.Institution.ID == institutionId);
+
+            // As above, the search has to narrow the rows before they are paged.
+            filterData = WherePatientIdMatches(filterData, search);
 
             if (options.Filter != null)
             {
@@ -104,5 +128,29 @@
             return filterData;
         }
 
+        /// <summary>
+        /// Keeps the admissions whose patient ID contains at least one of the space-separated
+        /// terms in the search text. Blank text leaves the query as it is.
+        /// </summary>
+        private static IQueryable<InpatientAdmission> WherePatientIdMatches(IQueryable<InpatientAdmission> admissions, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return admissions;
+            }
+
+            // A null separator array makes Split break on any white space.
+            string[] terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The terms are joined into one OR condition by hand, because not every query provider
+            // can translate terms.Any(...) inside a Where.
+            Expression<Func<InpatientAdmission, string>> patientId = x => x.Patient.ID;
+            Expression anyTermMatches = terms
+                .Select(term => (Expression)Expression.Call(patientId.Body, "Contains", null, Expression.Constant(term)))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return admissions.Where(Expression.Lambda<Func<InpatientAdmission, bool>>(anyTermMatches, patientId.Parameters));
+        }
+
     }
 }
